Creatures that come out of the sea around the fortress can appear in bad places. A walker can land right on top of a player who is guarding an approach, and several can come up on the same spot in a row. A spitter is meant to hang in the water, but it can end up buried in the reef. A sea creature can surface under the supply boat at its berth.

Wanted: arrivals give living players some room, spread out, really are in open water when they should be, and leave the berth alone. The waves must still never run dry because a spot is crowded.

Three methods decide where the sea puts creatures: WalkerSpawn, SpitterSpot and SeaSpawn. Each one rolls a bearing and a radius and turns that into a position around Center. What they share is that none of them looks at anything that moves or stands there. WalkerSpawn checks for dry ground, and the other two check nothing at all.

WalkerSpawn makes up to ten tries and returns the first point that lies more than 0.2 m above the water. That is the right test for whether a walker can stand there, but it says nothing about who already does. Suppose a living player holds an approach at a bearing of 330° and 25 m out, so at about (21.7, -12.5) from Center. A roll of 330° and 26 m lands one metre away from that player, and today it is returned at once if the ground is dry.

SpitterSpot has a different fault, which its neighbour exposes. Its comment says spitters hang off the outer edge in the water, and it rolls 27.5 to 29.5 m. WalkerSpawn looks for dry ground from 22 to 29 m, and both draw their bearings from the same GapAngles. The ranges overlap, so a spitter can be placed where a walker could stand. At 28 m, with ground 0.3 m above the water, the spitter is put 0.35 m below the water, which is 0.65 m inside the reef.

SeaSpawn rolls any bearing at 38 to 45 m. BerthLocal is (4, 0, -42), so the berth lies inside that ring. A roll of 270° and 42 m gives (0, -42), four metres from where the supply boat is moored. Nothing stops that position from being returned.

I want one place that judges a spot and three small methods that propose one. PickSpot takes a proposal method, asks it up to ten times, and scores each usable answer with RoomAt. The score is the smaller of two fractions: the distance to the nearest living player over 7 m, and the distance to the nearest recent arrival over 2 m. It starts at 1 and only goes down, so a score of 1 means all the wanted room is there and the spot is taken at once.

The alternative that the present code suggests is to add a player test to the condition inside the walker loop. I reject that because it turns a crowded approach into a failure. WalkerSpawn returns false when it finds nothing, and a caller probably skips the creature then, so players could shut off a channel by standing in it. With a score, a crowded approach still yields the roomiest of the dry points found, and false keeps its present meaning: ten tries without dry ground.

For the player at 330° and 25 m, the roll one metre away now scores about 0.14 and is only remembered as the best so far. If a later roll gives 345° and 28 m, at about (27.0, -7.2), it is roughly 7.5 m from the player. That clears the 7 m, so it scores 1 and is returned, provided no recent arrival is within 2 m of it. If every roll comes out close, the least bad one wins.

Distances are measured flat. A player on a wall above the landing point is still too close for comfort, and the sea methods place things at varying heights below the surface, so height would only blur the comparison. Dead players are left out by asking PlayerManager.AlivePlayers, since a body should not hold a channel open. Players without a Transform are skipped as well.

The spread between arrivals needs a little memory. I keep the last five chosen positions and drop the oldest when a sixth comes in. Five is deliberately small: it covers a burst of creatures without filling the sector a caller may have asked for. The positions are in world space, so they mean nothing once the island is rebuilt elsewhere, and Spawn therefore clears them next to the other per-island state it resets.

For spitters, the proposal keeps the same ±25° and the same starting ring, then walks outward along its bearing in steps of 1.5 m until the water is open, but no farther than 33 m. Open means that a ray from 10 m above the spot meets no level ground down to half a metre below it. The 28 m example fails there and is tried again at 29.5 m. I prefer walking out to simply rolling again, because a bearing with a broad shelf would otherwise waste most of the tries. The cost is that a spitter can sit up to 3.5 m beyond today's outer limit, and whether its attack still reaches has to be checked in play.

Sea creatures keep their ring and their depth of 0.6 m, but a proposal within 8 m of the berth is refused, and so is one over shallow ground. The 270° example is 4 m from the berth and no longer passes. Both this method and SpitterSpot return a plain Vector3 and cannot report failure, so each needs a last resort. The spitter falls back to the roll it makes today. The sea creature falls back to the half circle on the +z side, which is the side away from the berth at z = -42.

One assumption deserves a check: that the water surface itself is not on GameInfo.LevelLayer. If it were, OpenWater would refuse every spot, and both methods would land in their fallback each time. Spitters would then behave as they do now and sea creatures would only use one side, so the failure is mild but should not pass unnoticed.

The signatures of all three public methods stay as they are, including the WalkerSpawn overload without a gap, which still passes -1. GapAngles keeps its role too: the automated tests read its first entry to work out an angle, and GapBearing uses the same array with the same modulo for a named gap. So a caller that asks for a particular channel still gets that channel, crowded or not.

A test should pin a few things. With a living player in one approach and dry ground 7 m or more away, most walkers for that gap should keep their distance. With players packed across the whole approach, WalkerSpawn should still return true. Repeated SeaSpawn calls should never come within 8 m of the berth, which holds for the fallback as well, since a point with z of zero or more is at least 42 m from it. Spitter spots should have no level ground above them wherever open water exists within 33 m.

@@ -6,7 +6,8 @@
  * On the host it also counts down the start gate. Spawn hangs every piece (stations, keepers,
  * lamps, triggers, board) under one root, so Despawn and Sink act on all of them together. A
  * RoundResult broadcast is held until the reveal finishes, then built into a HUD panel whose
- * visibility LateUpdate decides each frame.
+ * visibility LateUpdate decides each frame. The spots where walkers, spitters and sea creatures
+ * arrive are picked here too, with room kept to the players and to the arrivals before them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,25 @@
         /// </summary>
         public const float IslandRadius = 36f;                                       // standoff distance, mine included
 
+        /// <summary>
+        /// Room in metres an arriving creature leaves to every living player, where there is any.
+        /// </summary>
+        private const float SpawnRoom = 7f;
+        /// <summary>
+        /// Room in metres between an arrival and the last SpotMemory ones.
+        /// </summary>
+        private const float SpotSpacing = 2f;
+        private const int SpotMemory = 5;
+        private const int SpotTries = 10;
+        /// <summary>
+        /// Nothing surfaces closer than this to the berth.
+        /// </summary>
+        private const float BerthRoom = 8f;
+        /// <summary>
+        /// Farthest a spitter moves out in search of open water.
+        /// </summary>
+        private const float SpitterReach = 33f;
+
         // The main island position the fortress was last placed from.
         private Vector3 _anchor = new Vector3(float.NaN, 0, 0);
         /// <summary>
@@ -113,7 +133,7 @@
         /// </summary>
         public const float StandHeight = 1.1f;
         /// Where we moor: on our own side, past the open channel at 30 m. Close enough to our
-        /// island that the pair read as one fortress from the top side.
+        /// island that the pair read as one fortress from the top side. SeaSpawn stays clear of it.
         public static readonly Vector3 BerthLocal = new Vector3(4f, 0f, -42f);
         /// <summary>
         /// The y is replaced by the water height at that point, so the berth follows the sea
@@ -176,6 +196,10 @@
         /// Throttle time for RescueFromBelow, pushed 0.5 s ahead on each check.
         /// </summary>
         private float _nextRescue;
+        /// <summary>
+        /// World positions of the latest arrivals, oldest first; cleared by each Spawn.
+        /// </summary>
+        private readonly List<Vector3> _recentSpots = new List<Vector3>();
         /// <summary>
         /// How long the results panel lingers.
         /// </summary>
@@ -533,6 +557,7 @@
             _root.transform.position = Center;
             _placedAt = Time.time;
             _broughtIn = false;
+            _recentSpots.Clear();
             _sink = 0f;
             DontDestroyOnLoad(_root);
 
@@ -715,45 +740,118 @@
         public bool WalkerSpawn(out Vector3 pos) => WalkerSpawn(-1, out pos);
         /// <param name="gap">which approach window (one of the three channels between the
         /// merchant blocks), or -1 for a random one</param>
-        public bool WalkerSpawn(int gap, out Vector3 pos)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                float a = (GapAngles[gap >= 0 ? gap % GapAngles.Length : UnityEngine.Random.Range(0, GapAngles.Length)] + UnityEngine.Random.Range(-20f, 20f)) * Mathf.Deg2Rad;
-                // 22–29 m out, around the 27 m BuildRadius edge.
-                float r = UnityEngine.Random.Range(22f, 29f);
-                Vector3 from = Center + new Vector3(Mathf.Cos(a) * r, 10f, Mathf.Sin(a) * r);
-                // Casts from 10 m up for 20 m and needs a hit at least 0.2 m above the water; the
-                // spot is lifted 0.8 m.
-                if (Physics.Raycast(from, Vector3.down, out RaycastHit h, 20f, GameInfo.LevelLayer) &&
-                    h.point.y > WaterManager.GetWaterHeight(h.point) + 0.2f)
-                { pos = h.point + Vector3.up * 0.8f; return true; }
-            }
-            // All ten tries missed dry ground.
-            pos = default; return false;
-        }
+        public bool WalkerSpawn(int gap, out Vector3 pos) =>
+            PickSpot((out Vector3 p) => DrawWalker(gap, out p), out pos);
+
+        /// <summary>One try at a walker spot; false when it misses dry ground.</summary>
+        private bool DrawWalker(int gap, out Vector3 pos)
+        {
+            float a = GapBearing(gap, 20f);
+            // 22–29 m out, around the 27 m BuildRadius edge.
+            float r = UnityEngine.Random.Range(22f, 29f);
+            Vector3 from = Center + new Vector3(Mathf.Cos(a) * r, 10f, Mathf.Sin(a) * r);
+            // Casts from 10 m up for 20 m and needs a hit more than 0.2 m above the water; the
+            // spot is lifted 0.8 m.
+            bool dry = Physics.Raycast(from, Vector3.down, out RaycastHit h, 20f, GameInfo.LevelLayer) &&
+                       h.point.y > WaterManager.GetWaterHeight(h.point) + 0.2f;
+            pos = h.point + Vector3.up * 0.8f;
+            return dry;
+        }
+
+        private delegate bool SpotDraw(out Vector3 pos);
+
+        /// <summary>
+        /// Takes the first drawn spot with all the room it wants, else the roomiest one drawn;
+        /// false only when no draw was usable at all.
+        /// </summary>
+        private bool PickSpot(SpotDraw draw, out Vector3 pos)
+        {
+            pos = default;
+            float best = -1f;
+            for (int i = 0; i < SpotTries && best < 1f; i++)
+            {
+                if (!draw(out Vector3 p)) continue;
+                float room = RoomAt(p);
+                if (room > best) { best = room; pos = p; }
+            }
+            if (best < 0f) return false;
+            _recentSpots.Add(pos);
+            if (_recentSpots.Count > SpotMemory) _recentSpots.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// 1 when players and recent arrivals are all far enough away, less the closer one is.
+        /// </summary>
+        private float RoomAt(Vector3 p)
+        {
+            float room = 1f;
+            foreach (Player who in PlayerManager.Players)
+            {
+                if (!who || !who.Transform || !PlayerManager.AlivePlayers.Contains(who)) continue;
+                room = Mathf.Min(room, Flat(who.Transform.position - p) / SpawnRoom);
+            }
+            foreach (Vector3 spot in _recentSpots) room = Mathf.Min(room, Flat(spot - p) / SpotSpacing);
+            return room;
+        }
+
+        private static float Flat(Vector3 d) { d.y = 0f; return d.magnitude; }
+
+        /// <summary>Radians: the given approach, or a random one for -1, with jitter in degrees.</summary>
+        private static float GapBearing(int gap, float jitter)
+        {
+            int i = gap >= 0 ? gap % GapAngles.Length : UnityEngine.Random.Range(0, GapAngles.Length);
+            return (GapAngles[i] + UnityEngine.Random.Range(-jitter, jitter)) * Mathf.Deg2Rad;
+        }
+
+        /// <summary>The point r metres out at bearing a, depth metres below the water surface.</summary>
+        private Vector3 OnRing(float a, float r, float depth)
+        {
+            Vector3 p = Center + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
+            p.y = WaterManager.GetWaterHeight(p) - depth;
+            return p;
+        }
+
+        // No level ground from 10 m above the spot down to half a metre below it.
+        private static bool OpenWater(Vector3 p) =>
+            !Physics.Raycast(p + Vector3.up * 10f, Vector3.down, 10.5f, GameInfo.LevelLayer);
 
         /// <summary>Spitters hang off the outer edge, in the water.</summary>
         public Vector3 SpitterSpot()
         {
-            // Picks a random sector with ±25° jitter, 27.5–29.5 m out and 0.35 m below the water
-            // surface.
-            float a = (GapAngles[UnityEngine.Random.Range(0, GapAngles.Length)] + UnityEngine.Random.Range(-25f, 25f)) * Mathf.Deg2Rad;
-            float r = UnityEngine.Random.Range(27.5f, 29.5f);
-            Vector3 p = Center + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
-            p.y = WaterManager.GetWaterHeight(p) - 0.35f;
-            return p;
+            if (PickSpot(DrawSpitter, out Vector3 pos)) return pos;
+            // No open water in reach: the plain ring has to do.
+            return OnRing(GapBearing(-1, 25f), UnityEngine.Random.Range(27.5f, 29.5f), 0.35f);
+        }
+
+        /// <summary>One try at a spitter spot; false when its bearing has no open water.</summary>
+        private bool DrawSpitter(out Vector3 pos)
+        {
+            // Picks a random sector with ±25° jitter, starts 27.5–29.5 m out and 0.35 m below the
+            // water surface, and moves outward while the reef is in the way.
+            float a = GapBearing(-1, 25f);
+            for (float r = UnityEngine.Random.Range(27.5f, 29.5f); r <= SpitterReach; r += 1.5f)
+            {
+                pos = OnRing(a, r, 0.35f);
+                if (OpenWater(pos)) return true;
+            }
+            pos = default; return false;
         }
 
         public Vector3 SeaSpawn()
         {
             // Just off the island's edge, below the water line.
-            float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            if (PickSpot(DrawSea, out Vector3 pos)) return pos;
+            // Nothing usable: anywhere on the +z half, the side away from the berth.
+            return OnRing(UnityEngine.Random.Range(0f, Mathf.PI), UnityEngine.Random.Range(38f, 45f), 0.6f);
+        }
+
+        /// <summary>One try at a sea spot; false at the berth or over shallow ground.</summary>
+        private bool DrawSea(out Vector3 pos)
+        {
             // 38–45 m out, past the 36 m IslandRadius, and 0.6 m under water.
-            float r = UnityEngine.Random.Range(38f, 45f);
-            Vector3 p = Center + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
-            p.y = WaterManager.GetWaterHeight(p) - 0.6f;
-            return p;
+            pos = OnRing(UnityEngine.Random.Range(0f, Mathf.PI * 2f), UnityEngine.Random.Range(38f, 45f), 0.6f);
+            return Flat(pos - (Center + BerthLocal)) >= BerthRoom && OpenWater(pos);
         }
 
         public void Banner(string text, float seconds) { Hud.Banner(text, seconds); }
